The trade lack-ore guide check assumes every piece of data it reads is present. A completed-trade notification without an HTTP response, a trigger config without a tab name, an education node whose page or trade node is not built yet, a null ready-trade list or entry, an ore that is missing from the ore cache, and an activated manto with no product ore can each make the check throw inside a notification handler. The guide should treat such incomplete data as "no reason to trigger" and carry on. The scan should still trigger on the first genuine match.

The trigger listens for three notifications, and each handler calls CheckCanOperation, which probably runs CheckTrigger. CheckTrigger walks from the static education node through its page and trade node. It checks two guide completion flags and then scans the ready trades. For every trade whose request list cannot be covered, it looks up each requested item's object config. For ore items it fetches the cached OreData by Fid and searches the activated mantos for one whose productOreData id matches. Several steps dereference the result of the step before without checking it.

The most direct case is in the ore matching. GetCacheData is a cache lookup, so it probably returns null for an ore that has not been loaded. The predicate passed to ActivatedMantoDatas.Find then reads oreData.id. The predicate also reads x.productOreData.id for each manto it is called on without checking it, so a manto whose product ore is not set throws as well. Both failures happen inside a notification callback. Every handler writes the TriggerByCompleteTrade flag only after CheckCanOperation returns, so an exception there probably also leaves that flag unwritten. The next step of the guide would then read a stale value.

Take one example: one activated manto producing ore id 5, and one ready order requesting an ore whose Fid is absent from the cache. Today oreData is null, Find calls the predicate for that manto, and oreData.id throws. With the new lines the null ore is rejected before any manto is examined, that item is skipped, and Triggered stays false unless another item matches. A second example: two activated mantos, the first with no productOreData and the second producing ore 5, and an order that lacks ore 5. Today the first predicate call throws. Afterwards the first manto is passed over, the second matches, and Triggered becomes true, which is the answer the data supports.

I am moving the manto search into a small private static helper that takes the OreData and answers whether an activated manto produces it. A null ore, a null activated list and a manto or product ore that is null all give false. The item loop then reads as "if this ore is produced, trigger and break". The existing break comment still holds, because the break and the outer loop are unchanged. The helper keeps the predicate's comparison of ids exactly as it is. I assume ActivatedMantoDatas is a List of MantoData, because the code calls an instance Find with a delegate. That is probably right, but the declared type still has to be checked.

I could wrap the whole scan in a try/catch instead. That would hide real faults and would still abort the scan at the first bad entry, so a good match later in the list would be lost. Per-entry skipping keeps the scan going, which matters because the loop is meant to find any one matching ore across all ready trades.

The scan has smaller gaps too. GetReadyTradeDatas may return null, and foreach over null throws, so I return early when the list is null or empty. Triggered was already set to false at the top, so that result is the same as a scan that finds nothing. A null trade entry is skipped alongside the existing isNull check on RequestList. A null ObjectKeyCount in a request list is skipped before item.Key is read. CheckEnough still receives the same list, so I do not touch its behaviour.

Before the scan, CheckTrigger reads GuideConfig.Trigger.TabName. The handlers guard GuideConfig against null, but CheckTrigger itself does not, and Trigger is never checked anywhere. I return early when either is null. I also treat a null or empty tab name as "no match". Today a null tab name would compare equal to a null selectedPage and could pass the tab test by accident. No configured tab should ever match in that way, so this is a deliberate narrowing, and the task names it.

The page and trade node come off the education node and may not be built when a tab or back-home notification fires early. When the page is null and the tab name is not "anything", tabSelected stays false and the check stops. When the trade node is null the check stops as if it were not in "order" mode. The "anything" shortcut keeps working without a page, because it never looked at one.

In CompleteTradeResultEvent, the cast of msg.UserInfo to HTTPMessage uses "as", so a message with some other payload yields null. The next line reads ErrorCode and throws. I treat a null message or a non-HTTP payload like a failed response and return before the Triggered and ExtraData checks. A failed response never leads to a check or a flag write today, so this matches it. The existing comment gains a clause to say so.

Nothing visible to callers changes for well-formed data. The notification names, the TriggerByCompleteTrade key, the ExtraData values written and the order of the guide checks all stay as they are. Triggered is still reset at the top and set only on a match. Only inputs that would have thrown, plus the empty tab name case, now resolve to "not triggered".

A test should build an order that lacks an ore whose Fid is not cached and assert that CheckTrigger leaves Triggered false without throwing. It should put a manto with no productOreData ahead of a matching one and assert that Triggered becomes true. It should send CompleteTradeResult with a non-HTTP UserInfo and assert that no ExtraData flag is written. It should also run with a null trade node and with an empty tab name and expect false.

I will also update the comment above the ore lookup to say that uncached ores are skipped. I will give the helper a summary that lists which inputs never match, so the skipping rules are in one place rather than spread through the loop.

@@ -41,10 +41,11 @@
 
     private void CompleteTradeResultEvent(NotificationMessage msg)
     {
-        HTTPMessage httpMsg = msg.UserInfo as HTTPMessage;
-
-        // Only successful trade responses lead to a check.
-        if (httpMsg.ErrorCode != ServerErrorCode.SUCCESS)
+        HTTPMessage httpMsg = msg == null ? null : msg.UserInfo as HTTPMessage;
+
+        // Only successful trade responses lead to a check; a message that carries no HTTP
+        // response is treated like a failed one.
+        if (httpMsg == null || httpMsg.ErrorCode != ServerErrorCode.SUCCESS)
             return;
 
         // Nothing happens when the config has no extra data, so the flag is only written into a
@@ -112,6 +113,9 @@
     {
         Triggered = false;
 
+        if (GuideConfig == null || GuideConfig.Trigger == null)
+            return;
+
         if (EducationUI.EducationNode.educationNode == null)
             return;
 
@@ -121,12 +125,16 @@
         bool tabSelected = false;
 
         string tabName = GuideConfig.Trigger.TabName;
+
+        // A trigger without a tab name cannot match any page.
+        if (string.IsNullOrEmpty(tabName))
+            return;
 
         if (tabName == "anything")
         {
             tabSelected = true;
         }
-        else
+        else if (EducationUI.EducationNode.educationNode.page != null)
         {
             tabSelected = EducationUI.EducationNode.educationNode.page.selectedPage == tabName;
         }
@@ -134,7 +142,9 @@
         if (!tabSelected)
             return;
 
-        if (EducationUI.EducationNode.educationNode.tradeNode.type != "order")
+        // The trade node may not be built yet when a notification arrives.
+        if (EducationUI.EducationNode.educationNode.tradeNode == null
+            || EducationUI.EducationNode.educationNode.tradeNode.type != "order")
             return;
 
         // Either guide being complete is enough; the check stops only when both are incomplete.
@@ -145,9 +155,12 @@
             return;
 
         List<TradeData> readyTradeDatas = DataHandler<TradeDataHandler>.Instance.GetReadyTradeDatas(null, true);
+        if (readyTradeDatas == null || readyTradeDatas.Count == 0)
+            return;
+
         foreach (TradeData data in readyTradeDatas)
         {
-            if (ObjectConvert.isNull(data.RequestList))
+            if (data == null || ObjectConvert.isNull(data.RequestList))
                 continue;
             // A trade whose request list cannot be covered by current stock is checked item by
             // item for ores.
@@ -157,20 +170,19 @@
             {
                 foreach (ObjectKeyCount item in data.RequestList)
                 {
+                    if (item == null)
+                        continue;
+
                     ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(item.Key);
 
                     // Only items whose object config type is "ore" are looked up by Fid and
-                    // compared against the ore each activated manto produces.
+                    // compared against the ore each activated manto produces. An ore missing
+                    // from the cache cannot be matched to any manto, so it is skipped.
                     if (config != null && config.Type == "ore")
                     {
                         OreData oreData = DataHandler<OreDataHandler>.Instance.GetCacheData(config.Fid);
 
-                        MantoData mantoData = DataHandler<MantoDataHandler>.Instance.ActivatedMantoDatas.Find(delegate (MantoData x)
-                        {
-                            return x.productOreData.id == oreData.id;
-                        });
-
-                        if (mantoData != null)
+                        if (IsProducedByActivatedManto(oreData))
                         {
                             Triggered = true;
                             // This break leaves only the item loop; the outer loop goes on, but
@@ -182,4 +194,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when an activated manto produces the given ore. A missing ore, a missing manto
+    /// list, and mantos without a product ore never match.
+    /// </summary>
+    private static bool IsProducedByActivatedManto(OreData oreData)
+    {
+        if (oreData == null)
+            return false;
+
+        List<MantoData> activatedMantoDatas = DataHandler<MantoDataHandler>.Instance.ActivatedMantoDatas;
+        if (activatedMantoDatas == null)
+            return false;
+
+        MantoData mantoData = activatedMantoDatas.Find(delegate (MantoData x)
+        {
+            return x != null && x.productOreData != null && x.productOreData.id == oreData.id;
+        });
+
+        return mantoData != null;
+    }
 }
